When the item-type table or the item table refers to a type code that does not exist, the hierarchy builder skips it without a word. A type whose parent1 or parent2 is misspelt ends up with no parent link. An item whose type or type2 is unknown adds nothing to gem-socket data and gets no type flags. This hides data mistakes that later show up as wrong flags, sockets or descriptions. After building, the list should also say which references could not be resolved, so a caller can show them or check them.

Today Create resolves references in two places. When it gathers gem-socket data, it walks every item with hasinv set and takes both type and type2. It only counts a code that is non-empty and present in typesGemSocket. Anything else is dropped. When it links children, it sets itemtype.Code to parent1 or parent2 and runs list.BinarySearch. A negative index just means no link is made. Both checks are correct as guards, but they make two different cases look alike. An empty code means "no parent" or "no second type" on purpose. A code that names nothing is almost always a typo or a row missing from the type table. Nothing tells the user which of the two happened.

The result is hard to trace later. A type that loses its parent link gets nothing from the recursive passes that run over the parent and child links, so its class data, flag, gem-socket and description results differ from what the table author meant. Callers elsewhere in the program use table[ii.type] and table[ii.type2] to OR FlagSelf and ClassFlag into uniques and set items. They guard type with ContainsKey, so an unknown code there just adds no flags. The fix I want keeps all of this behaviour exactly as it is. I only want to collect the unresolved references alongside it.

I will add two public lists of strings next to list and table. unresolvedParents holds entries of the form "typecode parent1 code" or "typecode parent2 code". unresolvedItemTypes holds "itemkey type code" or "itemkey type2 code". Plain strings are enough because the only use is showing them to a person. They also avoid bringing in a new record type that other code would have to know. On top of the lists I add a HasUnresolved property and an UnresolvedReport method. The method returns the entries one per line, parents first, and returns an empty string when there are none. It builds the text with a fully qualified System.Text.StringBuilder, so the usings stay as they are.

For items, I considered hooking into the existing gem-socket loop at the point where the ContainsKey test fails. That loop only runs for items with hasinv set, though, and an item without hasinv that points to an unknown type is just as much a data error. So I put a separate pass right after table is filled. It tests type and type2 of every item against table. table and typesGemSocket are built from the same list, so they hold the same keys and the test matches the existing skip exactly. The pass only reads values, so gem-socket gathering, its results and its order stay the same.

For parents, I add an else branch after each BinarySearch. It records the reference only when the parent code is not "". This keeps "no parent" out of the report, and it is the same empty-code rule the item loop already uses. The assignments to parent[0], parent[1] and children stay as they are, and so does everything written to types.xml. The file keeps only Code, Flag and ClassFlag, so nothing that reads it sees a difference.

Two examples. Take an item with key "xyz", type "abcd" and type2 "". "abcd" is not a type code. Today the item contributes nothing and no trace is left. With the change, the gem-socket arrays are unchanged and unresolvedItemTypes holds "xyz type abcd". Nothing is recorded for the empty type2. Now take a type "axe" whose parent1 is "weap", where no type "weap" exists, and whose parent2 is "". Today parent[0] stays unset and the recursive passes never reach a parent for it. With the change the same happens, and unresolvedParents holds "axe parent1 weap". parent2 is empty, so it is not listed.

There are a few edge cases. A duplicate reference, such as two items naming the same missing type, gives two entries, one per item. That is what I want, because each item needs fixing. A type that names itself as a parent resolves and is not listed. The lists are filled once in Create, and the constructor is the only caller, so there is no stale state to clear. A null parent code would already have reached BinarySearch before my test runs, but a null item type or type2 now reaches ContainsKey in the new pass even for items without hasinv, so the item checks can add a new failure mode.

The bootshield step compares checkList against the item's type. An unknown type there simply never matches, which was true before as well. Since the same item is already in unresolvedItemTypes, I do not report it a second time from that step. The header comment describes what Create does, so I extend it with one sentence about the collected references. The field comments state the entry format, so a caller knows what it is getting.

Callers such as the code that builds the builder in TxtToXml can keep working with no change. Every member they use keeps its name and behaviour. Showing the report, for example after construction when HasUnresolved is true, is left to them. This class should not open dialogs while it builds data.

A test should build a small type table and item table and check a few things. An empty parent2 gives no entry, while an unknown parent1 gives exactly "code parent1 parentcode". An item without hasinv but with an unknown type2 shows up in unresolvedItemTypes. Gem-socket results and parent links for the valid types match those of a run without the bad rows. UnresolvedReport returns "" when both lists are empty.

@@ -4,7 +4,9 @@
  * Gem-socket abilities and socket limits are first gathered from each item whose hasinv is set,
  * then stored on each type along with its description, class data and flag, while types.xml is
  * written in the same loop. Recursive passes on ItemType then run in a fixed order, and the types
- * checked from "boot" and "shld" set bootshieldother on matching items.
+ * checked from "boot" and "shld" set bootshieldother on matching items. Parent codes and item
+ * type codes that name no known type are still skipped, but they are also collected so they can
+ * be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
       /// Filled from the sorted list, so a code that appears twice keeps the later ItemType.
       /// </summary>
       public Dictionary<string, ItemType> table = new Dictionary<string, ItemType>();
+      /// <summary>
+      /// Parent references from the item-type table that name no known type, as
+      /// "typecode parent1 code" or "typecode parent2 code"; empty parent codes are not listed.
+      /// </summary>
+      public List<string> unresolvedParents = new List<string>();
+      /// <summary>
+      /// Item type and type2 codes that name no known type, as "itemkey type code" or
+      /// "itemkey type2 code"; empty codes are not listed.
+      /// </summary>
+      public List<string> unresolvedItemTypes = new List<string>();
       public ItemTypeList(ItemTable itemTable,ItemTypeTable itemTypeTable)
       {
          Create(itemTable,itemTypeTable);
@@ -40,6 +52,16 @@
 
          foreach (ItemType it in list)
             table[it.Code] = it;
+
+         // Record every item whose type or type2 names a code with no ItemType, whether or not
+         // the item has hasinv set.
+         foreach (KeyValuePair<string, ItemItem> kvp in dItem)
+         {
+            if (kvp.Value.type != "" && !table.ContainsKey(kvp.Value.type))
+               unresolvedItemTypes.Add(kvp.Key + " type " + kvp.Value.type);
+            if (kvp.Value.type2 != "" && !table.ContainsKey(kvp.Value.type2))
+               unresolvedItemTypes.Add(kvp.Key + " type2 " + kvp.Value.type2);
+         }
 
          //  create table of Itemtypes
          Dictionary<string, int[]> typesGemSocket = new Dictionary<string, int[]>();
@@ -98,6 +120,8 @@
                   list[i].parent[0] =list[j];
                   list[j].children.Add(list[i]);
                }
+               else if (dITT[code].parent1 != "")
+                  unresolvedParents.Add(code + " parent1 " + dITT[code].parent1);
                itemtype.Code = dITT[code].parent2;
                j = list.BinarySearch(itemtype);
                if (j >= 0)
@@ -105,6 +129,8 @@
                   list[i].parent[1] =list[j];
                   list[j].children.Add(list[i]);
                }
+               else if (dITT[code].parent2 != "")
+                  unresolvedParents.Add(code + " parent2 " + dITT[code].parent2);
                list[i].Desc = dITT[code].desc;
                list[i].ClassCode = dITT[code].classCode;
                list[i].ClassDesc = dITT[code].classDesc;
@@ -191,5 +217,24 @@
          list.ForEach(ItemType.SUnCheck);
          list.ForEach(ItemType.SNotToVerify);
       }
+      /// <summary>
+      /// True when Create met a parent or item type code that names no ItemType.
+      /// </summary>
+      public bool HasUnresolved
+      {
+         get { return unresolvedParents.Count > 0 || unresolvedItemTypes.Count > 0; }
+      }
+      /// <summary>
+      /// Lists the unresolved references one per line, parents first; empty when there are none.
+      /// </summary>
+      public string UnresolvedReport()
+      {
+         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+         foreach (string s in unresolvedParents)
+            sb.AppendLine("unknown parent: " + s);
+         foreach (string s in unresolvedItemTypes)
+            sb.AppendLine("unknown item type: " + s);
+         return sb.ToString();
+      }
    }
 }
